When an NPC decides to attack, its choice of target is thin and then thrown away. Resources compete with players and hostile NPCs on distance alone, so a gathering NPC can swing at a nearby rock while an enemy stands within reach. The choice is remade from scratch every tick, so the NPC can flip between two targets at similar distances. The target only decides that a swing happens, not where it goes. Enemies should always outrank resources, and the NPC should stay on the target it attacked last while that target stays valid. It should also turn towards the chosen target before swinging.

Each physics tick, `OnFixedUpdate` first checks whether the NPC may act at all. It then collects attackable colliders inside a sphere of radius `AttackRange` into `_nearbyTargets`. Living, non-teleporting players count, as do NPCs of another gang that are not friends. Resources count too when `NpcGatherResourcesOnAggro` is set. A second loop walks that set and keeps whichever visible candidate has the smallest squared distance from the skin origin. If a visible candidate exists and a tool is equipped, the NPC calls `UseTool` with the equipped tool's type and activates combat for 3.

Two things about that selection bother me. The first is that a resource and a player are judged by distance alone. Say gathering on aggro is on, a resource's closest point lies at a squared distance of 1 and a player's at 4, and both are visible. The loop settles on the resource. For an aggressive NPC that is the wrong priority: a hostile pawn in reach should come first. The second is that nothing carries over between ticks. With two visible players, A at a squared distance of 9 and B at 4, the NPC picks B. If they shuffle so that A is slightly nearer on the next scan, the NPC switches to A. Nothing favours the target it has already been hitting.

There is also a third issue that makes the first two matter. After selection, `targetData` is used only as a yes/no: it is compared to null and then dropped. `UseTool` gets the tool type and no target. So today, picking the resource or the player makes no difference to what happens. I want the chosen target to steer the swing, and the simplest lever this class already holds is the skin transform. The overlap sphere is placed with `pawnTransform.TransformVector(_npc.Data.InteractionBodyOffset)`, so the skin's orientation already defines where the body's front is. Turning the skin to face the target before `UseTool` makes the swing go towards the chosen target, probably through whatever hit detection the tool runs from the body's front.

For ranking I add a small protected virtual method that returns 0 for pawns and 1 for `Resource`, where lower is better. I considered splitting `_nearbyTargets` into two sets at collection time, but the collection switch only decides what is eligible. Ranking at selection time keeps that switch untouched and lets a subclass adjust the order without rewriting the scan. Making it virtual fits, since the class already exposes protected members such as `nearbyColliders` and `AttackToolTypes` for subclasses.

The selection loop then keeps a best rank next to the nearest distance. A candidate improves on the best so far if its rank is better, whatever its distance, or if it has the same rank and is strictly nearer. That second test is the old `distance >= nearestTargetDistance` skip, restricted to one rank. When there is no remembered target and every candidate is a pawn, the result is exactly what it is now. As before, sight is tested only for improvements, so the extra `CanSee` raycasts stay bounded.

For stickiness I keep a private `_currentTarget` of type `IAttackable`. During the loop, the first visible collider that belongs to that same attackable is recorded, even when it does not improve on the best. After the loop, if that remembered target was seen and its rank is no worse than the best rank found, it replaces the nearest pick. A set can hold several pairs for one attackable with different colliders, so I compare by reference and stop checking the current target once one of its colliders proved visible. A current target of worse rank is still examined once, although the best rank can only improve later in the loop. The final rank comparison discards it if something better turned up.

With the examples: resource at 1 and player at 4, both visible. The new loop picks the player, because rank 0 beats rank 1. Players A (remembered) at 9 and B at 4, both visible. The loop's nearest pick is B, but A is visible and has the same rank, so A is kept. If A has stepped out of sight, only B counts and the NPC moves on to B. If A was a resource and a player appears, the player's better rank wins and the resource is dropped.

When to forget the target needs care. Clearing it at the early return would be wrong. That return also fires during the cooldown before `actionAvailableTime`, which happens between every pair of attacks, so clearing there would erase the memory before it ever helped. I split out the `Alive` test: a dead NPC clears its target and returns, and all the other states keep it. The target is also cleared when the sphere finds nothing, and when candidates exist but none can be seen. Any visible pick becomes the new current target even if no tool is equipped, because it is still the NPC's chosen target. `Initialize` resets the field too, in case pawns are reused.

Facing is computed from the chosen collider's closest point to the origin, flattened onto the horizontal plane. That way a target above or below does not tilt the body. I apply the rotation only when the flattened vector has a meaningful length. A target overlapping the origin would otherwise give `Quaternion.LookRotation` a zero vector. The rotation is set right before `UseTool`. The movement code probably also steers the skin, and this only decides the body's heading at the moment of the swing. Whether the movement code undoes it on the same frame still has to be checked.

Unity objects deserve a thought. If the remembered target is destroyed, it can no longer come back from `GetComponentInParent`, so it simply never matches. It is overwritten or cleared on the next tick that reaches selection. The field is a private interface reference, so it is not serialized despite the class being `[Serializable]`. Since it is typed as an interface, the reference comparison cannot be fooled by Unity's overloaded null.

Callers need no changes. `NPC` casts `Actions` to `NPCActions`, and the test attaches the component with `AddComponent`. Both still work, because no public member changes and only private state and one protected method are new. The tick still ends with `UseTool` on the equipped type and `ActivateCombat(3f)`.

Several comments now become false and need mending. The header said the NPC acts on the nearest target. The note above the loop described a plain nearest-only search. The closing note said the target only decides that an attack happens, which is no longer true now that it also sets the heading. The early-return comment should mention that the target is kept through those states.

Tests should pin down the rank order: a visible resource nearer than a visible player must lose. They should pin down stickiness: an equally ranked remembered target wins over a nearer one while visible, and loses once hidden. They should check that a better-ranked newcomer replaces a remembered resource. The forgetting paths matter too: death, an empty sphere, and candidates that are all hidden each clear the target. A cooldown tick must not clear it. Finally, the skin should face the target horizontally after an attack, and a target lying exactly at the origin should leave the rotation alone.

This remains a per-tick scan with the same 20-collider buffer and the same eligibility rules. Only the choice among eligible, visible targets and what is done with that choice change.

@@ -1,8 +1,9 @@
 /*
  * Lets an NPC attack on its own. On each physics tick, if it is free to act and holds an attack
  * tool, it gathers colliders in a sphere around its body. It keeps living players, NPCs of other
- * gangs and, when allowed, resources as targets. If it can see the nearest target, it uses its
- * equipped tool and enters combat.
+ * gangs and, when allowed, resources as targets. Players and hostile NPCs always rank above
+ * resources. Among the visible targets of the best rank it keeps the target it chose last, or
+ * else picks the nearest one, turns towards it, uses its equipped tool and enters combat.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private NPC _npc;
     private int _actionsLayerMask;
     /// <summary>
+    /// Target chosen on the last scan that found a visible one. It is preferred over nearer
+    /// targets of the same rank while it stays in range and visible.
+    /// </summary>
+    private IAttackable _currentTarget;
+    /// <summary>
     /// Without a tool of one of these types, the NPC does not look for targets at all.
     /// </summary>
     protected static readonly ToolType[] AttackToolTypes = 
@@ -37,6 +43,7 @@
     {
         base.Initialize(pawn);
         _npc = (NPC)pawn;
+        _currentTarget = null;
         // Attackable and interactable layers combined, used both for the overlap and for the
         // line-of-sight check.
         _actionsLayerMask = AssetManager.I.Assets.Layers.attackable | AssetManager.I.Assets.Layers.interactable;
@@ -46,9 +53,17 @@
     {
         _nearbyTargets.Clear();
 
-        // Any of these states skips the scan, as does the cooldown before actionAvailableTime.
+        // A dead NPC forgets its target, so it does not resume the old fight after respawning.
+        if (!_npc.State.Alive)
+        {
+            _currentTarget = null;
+            return;
+        }
+
+        // Any of these states skips the scan, as does the cooldown before actionAvailableTime. The
+        // current target is kept through them, so the NPC resumes the same fight afterwards.
         if (!actionAvailable || _npc.State.Frozen ||
-            _npc.State.WithAttachment || _npc.State.CombatBusy || !_npc.State.Alive || Time.time < actionAvailableTime || _npc.State.Paused || !Pawn.Inventory.HasTool(AttackToolTypes))
+            _npc.State.WithAttachment || _npc.State.CombatBusy || Time.time < actionAvailableTime || _npc.State.Paused || !Pawn.Inventory.HasTool(AttackToolTypes))
         {
             return;
         }
@@ -114,22 +129,40 @@
 
         if (_nearbyTargets.Count <= 0)
         {
+            // Nothing is in range any more, so the last target is dropped.
+            _currentTarget = null;
             return;
         }
 
         Vector3 pawnOrigin = pawnTransform.position;
+        int bestPriority = int.MaxValue;
         float nearestTargetDistance = float.MaxValue;
         (IAttackable, Collider) targetData = (null, null);
+        (IAttackable, Collider) currentTargetData = (null, null);
 
         foreach ((IAttackable attackable, Collider collider) in _nearbyTargets)
         {
+            int priority = GetTargetPriority(attackable);
+            bool isCurrentTarget = ReferenceEquals(attackable, _currentTarget);
+
+            // A target of a worse rank than the best one seen so far can never win, unless it is
+            // the current target, which still has to be checked once so it can be kept below.
+            if (priority > bestPriority && !isCurrentTarget)
+            {
+                continue;
+            }
+
             Vector3 closestPoint = collider.ClosestPoint(pawnOrigin); // Prevents cases when pivot is a trigger
             
             float distance = (closestPoint - pawnOrigin).sqrMagnitude;
 
-            // Squared distances are compared, and anything no nearer than the best so far is
-            // skipped before the sight test, so sight is only checked for improvements.
-            if (distance >= nearestTargetDistance)
+            // Squared distances are compared within the same rank; a better rank wins regardless
+            // of distance. Sight is only tested for improvements and for the first collider of the
+            // current target.
+            bool improves = priority < bestPriority || (priority == bestPriority && distance < nearestTargetDistance);
+            bool checksCurrentTarget = isCurrentTarget && currentTargetData.Item1 == null;
+
+            if (!improves && !checksCurrentTarget)
             {
                 continue;
             }
@@ -137,23 +170,69 @@
             // A target counts as seen if either its closest point or its collider is visible.
             bool canSee = Pawn.CanSee(closestPoint) || Pawn.CanSee(collider, _actionsLayerMask);
 
-            if (canSee)
-            {
+            if (!canSee)
+            {
+                continue;
+            }
+
+            if (checksCurrentTarget)
+            {
+                currentTargetData = (attackable, collider);
+            }
+
+            if (improves)
+            {
+                bestPriority = priority;
                 nearestTargetDistance = distance;
                 targetData = (attackable, collider);
             }
         }
 
+        // The last target is kept while it is still visible and no target of a better rank is,
+        // so the NPC does not switch between targets at similar distances from tick to tick.
+        if (currentTargetData.Item1 != null && GetTargetPriority(currentTargetData.Item1) <= bestPriority)
+        {
+            targetData = currentTargetData;
+        }
+
         // -------------------------------------------------------  
 
-        if (targetData.Item1 == null || !_npc.Inventory.ToolEquipped)
-        {
-            return;
-        }
-
-        // UseTool is given only the equipped tool's type; the chosen target just decides that an
-        // attack happens. Combat is then activated with 3.
+        if (targetData.Item1 == null)
+        {
+            // Targets are in range but none can be seen, so the last target is dropped.
+            _currentTarget = null;
+            return;
+        }
+
+        _currentTarget = targetData.Item1;
+
+        if (!_npc.Inventory.ToolEquipped)
+        {
+            return;
+        }
+
+        // The NPC turns to the chosen target on the horizontal plane before swinging, so the tool
+        // is used towards that target rather than wherever the body happens to face.
+        Vector3 toTarget = targetData.Item2.ClosestPoint(pawnOrigin) - pawnOrigin;
+        toTarget.y = 0f;
+
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            pawnTransform.rotation = Quaternion.LookRotation(toTarget);
+        }
+
+        // UseTool is given only the equipped tool's type; the chosen target decides that an
+        // attack happens and where the NPC faces. Combat is then activated with 3.
         _npc.Inventory.UseTool(_npc.Inventory.Tool.ToolData.Type);
         _npc.Combat.ActivateCombat(3f);
     }
+
+    /// <summary>
+    /// Rank of a target, lower is preferred. Players and hostile NPCs come before resources, so
+    /// an NPC that gathers on aggro never works a resource while an enemy it can see is in range.
+    /// </summary>
+    protected virtual int GetTargetPriority(IAttackable attackable)
+    {
+        return attackable is Resource ? 1 : 0;
+    }
 }
